When the setup download fails, the installer shows the download error and the only way forward is the button, which closes the application. A brief network problem therefore forces the user to start the installer again. Running the install command a second time is not guarded either: it starts the whole sequence again from any state. An exception thrown by the download escapes the async handler and can take the process down. The installer should let the user retry a failed download a limited number of times, and ignore repeated starts.

Today the install command calls an async void Install method directly. That method runs three synchronous checks: the OS, the administrator privileges and the installed version. It then sets State to InstallApp, awaits QuietInstaller.DownLoadFile on the thread pool and finally calls InstallModel.Run. If the download returns false, it calls showError with "ErrorDownloadSetup" and ButtonAction.CloseAction. So the user sees the download error texts and a button whose handler always ends in Application.Current.Shutdown. Nothing in the view model can run the sequence again after that, even though a failed download is the one failure that is usually temporary.

There are two further weaknesses in the same path. First, Install has no entry guard. Every Execute of InstallCommand starts a fresh run, whatever State holds. A second click while the download is still on the thread pool starts a second download in parallel. A click after an error reruns everything without any limit. Second, the awaited Task.Run is not protected. If DownLoadFile throws instead of returning false, the exception surfaces at the await inside an async void method. Under WPF that goes to the dispatcher as an unhandled exception, and the user never gets the error screen at all.

I want a real retry, bounded, and exposed so the view can offer it next to the existing button. The obvious idea from the code is a new ButtonAction value, something like a retry action handled in RunButtonAction. That enum lives elsewhere, and RunButtonAction deliberately shuts the application down for every action, which its comment states. Bending that contract would change what every existing action means. Instead I expose a separate RetryCommand and a bindable CanRetry flag. ButtonAction stays CloseAction for a download failure, exactly as today. That matters because the existing test asserts CloseAction and the "Download failed" title after the first run.

The body of the current Install becomes a private async void RunInstallation, unchanged apart from the download part. Install itself becomes a small synchronous gate. It returns unless State is still Idle, resets the attempt counter and calls RunInstallation. Retry is the other gate. It returns unless CanRetry is set and State is Error, logs which attempt is starting and calls RunInstallation. I rerun the whole sequence, checks included, rather than jumping straight to the download. Between the failure and the click the user may have installed the application some other way, and the version check should see that rather than install twice.

The re-entrancy problem is solved by State alone. The checks run synchronously on the UI thread, and State becomes InstallApp before the first await. So by the time a second click can be handled, State is no longer Idle and Install returns. A separate busy flag would duplicate what State already says. For Retry, RunInstallation clears CanRetry as its first statement. Since the checks and the assignment of InstallApp happen before control returns to the dispatcher, a double click on retry cannot start two runs either.

CanRetry needs a clear lifetime. It is false at construction, cleared at the start of every run and set only on the download failure path. Its value there is _downloadAttempts < MaxDownloadAttempts. The counter is incremented right after State becomes InstallApp, just before the download starts, so only runs that actually reach the download count. I set CanRetry before calling showError. setErrors assigns State last on purpose, with a comment saying that anything waiting on State already sees the new texts and action. The same promise has to hold for CanRetry, so I extend that comment to name it.

Errors that come through setErrors from the MSIInstaller model are not retryable under this scheme. Those calls leave CanRetry untouched. Because every run clears it first, it is false when the model reports an installation failure. The same holds for AppInstallationCompleted. I keep setErrors free of any retry logic. It is the public reporter the model calls with its own title, description and action, and it would be wrong for it to guess whether an MSI failure can safely be repeated.

For the thrown download I wrap the await in a try/catch. The catch logs the exception message and treats the result as false. The user then gets the same ErrorDownloadSetup screen and the same retry offer as for a false return, which is the honest description: the setup was not downloaded. Catching there, and not around the whole method, keeps the checks and InstallModel.Run behaving as before. I do not want to invent error texts for failures I cannot name with an existing resource key. showError reads name plus "Title" and "Description" from the resources, and a missing key would give a null title.

Take a concrete case: a supported OS, a per-user installation, CheckVersion returning Ok, and a download that returns false. Under the present lines the first InstallCommand.Execute ends with State Error, ButtonAction CloseAction and the ErrorDownloadSetup title. The description ends with SharedData.CONTACT_NUMBER followed by a period. A second Execute starts the checks and the download again with no limit. Under the new lines the first Execute ends in the same State, texts and action, plus CanRetry true and _downloadAttempts equal to 1. A second Execute of InstallCommand is ignored, because State is Error and not Idle. RetryCommand runs the sequence again. After a second failure, 2 < 3 keeps CanRetry true. After a third failure, 3 < 3 is false, so CanRetry drops and only the close button remains.

A second case: the same setup, but DownLoadFile throws on the thread pool. Today the exception escapes Install, State stays InstallApp and the screen never reaches the error. With the catch in place the log line "Error downloading the setup: " plus the message is written. State becomes Error with the download texts and CloseAction, and CanRetry is true because this was attempt 1 of 3.

Edge cases around the retry: if a check fails during a retry, for example the version check now reports an existing per-user install, showError sets the matching title and the OpenPerUserAppAction button. CanRetry stays false because the run cleared it. Between the Retry click and the end of the checks, State is still Error with the old texts. Everything up to the first await is synchronous, though, so no other click can be handled at that intermediate moment. Retry while State is Idle, InstallApp or OperationCompleted does nothing, since CanRetry is false in all of those.

Other comments have to follow. The file header says how the screen works, so it gains a sentence about the retryable download failure and the Idle-only start. The doc comment on the async method still holds: control returns at the first await, each failed check returns with State set to Error, and InstallApp is reached only when all three checks pass. I only adjust who calls it, since it now runs from Install and Retry rather than straight from the command. The comment about the thread-pool download and the UI-thread continuation stays true and sits just above the protected block.

Nothing public disappears. The constructor signature, InstallModel, InstallCommand, ButtonCommand, State, Title, Description, ButtonAction, AppInstallationCompleted and setErrors keep their shapes. The model keeps calling the same two reporters, and the program entry point still just constructs the view model. The caller-visible differences are the new RetryCommand and CanRetry members, InstallCommand being ignored once it has left Idle, and a thrown download ending in the error screen.

A test should pin down several things. After the first failed download, CanRetry is true while ButtonAction remains CloseAction and the existing title and description assertions still pass. A second InstallCommand.Execute leaves State at Error and starts no new download. Executing RetryCommand twice across failing downloads leaves CanRetry false after the third failure. RetryCommand does nothing on a fresh view model in Idle. With a download that throws, State still reaches Error within the same spin-wait the current test uses.

@@ -6,6 +6,10 @@
  * State last. The button command then acts on whatever ButtonAction was left and shuts the
  * application down. Each property setter raises a change notification even for an unchanged value,
  * so bound views follow every assignment.
+ * A failed download is the one outcome that can be retried: the view model then raises CanRetry,
+ * and RetryCommand runs the whole sequence again, checks included, up to MaxDownloadAttempts
+ * downloads per session. The install command itself only starts from Idle, so repeated clicks do
+ * not start parallel runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,17 +28,22 @@
         private string _title = string.Empty;
         private string _description = string.Empty;
         private ButtonAction _buttonAction = ButtonAction.CloseAction;
+        private const int MaxDownloadAttempts = 3;
+        private bool _canRetry;
+        private int _downloadAttempts;
 
         public InstallViewModel()
         {
             // Passing this lets the model reach the public completion and error methods below.
             InstallModel = new MSIInstaller(this);
             InstallCommand = new RelayCommand(o => Install());
+            RetryCommand = new RelayCommand(o => Retry());
             ButtonCommand = new RelayCommand(o => RunButtonAction());
         }
 
         public IInstallModel InstallModel { get; }
         public ICommand InstallCommand { get; }
+        public ICommand RetryCommand { get; }
         public ICommand ButtonCommand { get; }
 
         public State State
@@ -78,12 +87,57 @@
         }
 
         /// <summary>
-        /// This is async void because it runs from a command, so the caller gets control back at
-        /// the first await and must watch State to see the result. Each failed check returns with
-        /// State set to Error, so State reaches InstallApp only when all three checks pass.
-        /// </summary>
-        private async void Install()
-        {
+        /// True only while State is Error because a download failed and attempts remain. It is set
+        /// before State so that a view reacting to State already sees it.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set
+            {
+                _canRetry = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts the first run. Only a view model still in Idle starts; later calls are ignored so
+        /// that a double click cannot start two downloads.
+        /// </summary>
+        private void Install()
+        {
+            if (State != State.Idle)
+            {
+                return;
+            }
+            _downloadAttempts = 0;
+            RunInstallation();
+        }
+
+        /// <summary>
+        /// Runs the whole sequence again after a failed download. It does nothing unless CanRetry
+        /// is set, and the run clears CanRetry before its first await, so one failure is retried
+        /// once.
+        /// </summary>
+        private void Retry()
+        {
+            if (!CanRetry || State != State.Error)
+            {
+                return;
+            }
+            LoggerProvider.Logger.Log("Retrying installation, attempt " + (_downloadAttempts + 1));
+            RunInstallation();
+        }
+
+        /// <summary>
+        /// This is async void because it runs from Install and Retry, so the caller gets control
+        /// back at the first await and must watch State to see the result. Each failed check
+        /// returns with State set to Error, so State reaches InstallApp only when all three checks
+        /// pass.
+        /// </summary>
+        private async void RunInstallation()
+        {
+            CanRetry = false;
             if (!Utils.isSupportedOS())
             {
                 showError("ErrorUnsupportedOS", ButtonAction.CloseAction);
@@ -108,10 +162,24 @@
             }
 
             State = State.InstallApp;
+            _downloadAttempts++;
             // The download runs on the thread pool. After the await, the rest continues on the
             // caller's context, which under WPF is the UI thread.
-            if (!await Task.Run(() => QuietInstaller.DownLoadFile()))
-            {
+            bool downloaded;
+            try
+            {
+                downloaded = await Task.Run(() => QuietInstaller.DownLoadFile());
+            }
+            catch (Exception ex)
+            {
+                // A thrown download would otherwise escape this async void method, so it is
+                // reported as the same retryable failure as a false result.
+                LoggerProvider.Logger.Log("Error downloading the setup: " + ex.Message);
+                downloaded = false;
+            }
+            if (!downloaded)
+            {
+                CanRetry = _downloadAttempts < MaxDownloadAttempts;
                 showError("ErrorDownloadSetup", ButtonAction.CloseAction);
                 return;
             }
@@ -132,8 +200,8 @@
             Title = title;
             Description = description;
             ButtonAction = action;
-            // State is set last so that anything waiting on it already sees the new texts and
-            // action.
+            // State is set last so that anything waiting on it already sees the new texts, the
+            // action and CanRetry, which a failed download sets before calling here.
             State = State.Error;
         }
 
